When an error is recorded from an exception, only that exception's own message, source, stack trace and method name are kept. If it wraps another exception, the underlying reason is lost, so callers end up with a generic wrapper message and nothing that explains the failure.

Please keep the types and messages of all nested exceptions with the error, including every branch when several are bundled together. Offer them on their own and as one complete text alongside the usual description. They must follow the error when it is copied, and disappear on reset or when a different error is set. Existing texts and values must stay the same.

The gap is in the SetError overload that takes an exception. It reads ex.Message, ex.Source, ex.StackTrace and the name of ex.TargetSite, then stores the code and the type. Nothing there looks at ex.InnerException, and once the method returns the object holds no reference to the exception. Whatever the wrapped exception has to say is gone at that point, and no caller can get it back from the error object.

That matters because wrapping is ordinary in .NET. A reflection call or a type initializer throws an outer exception whose message says only that something went wrong further in, and application code often does the same with a short "Save failed". The outer message tells the reader which operation failed; the inner one tells them why. This class keeps the first and drops the second.

Take an InvalidOperationException with the message "Save failed" and the source "App", wrapping an IOException with the message "Disk full". Under the present lines ErrDescription is "Save failed", and by the form its doc comment gives, ToString produces "Error from [App]:Save failed(-1)" with the default code. "Disk full" appears in neither, nor in any other field that the overload fills.

The cheapest answer would be to join the inner messages onto m_sErrDesc. I reject that because ErrDescription and ToString are existing outputs. Callers probably show them in dialogs or write them to logs, and some may compare them. Making them longer would change what every such caller gets, so the nested details need a place of their own and the description has to stay exactly ex.Message.

Keeping the exception itself in a field is another option, but it sits badly with the rest of the class. Apart from the NeedRelogin flag, which is not copied, the state here is plain strings, a number and an enum value, each copied one by one in the overload that takes another CESError. Holding an exception would also keep alive whatever that exception refers to for as long as the error object lives. A string field, m_sErrCause, built once when the error is set, matches the existing fields and copies just as simply.

So I add a read-only property, ErrCause, in the same shape as its neighbours, and a method, GetFullErrMsg, for callers who want everything in one text. The method starts from ToString, so the familiar first line stays identical, and then adds a "Caused by:" line and the collected causes. When there is no cause it returns the ToString result untouched, which lets a caller use it for any error without checking first.

For the example above, ErrCause becomes "IOException: Disk full". GetFullErrMsg gives three lines: "Error from [App]:Save failed(-1)", then "Caused by:", then "IOException: Disk full". ErrDescription is still "Save failed". I include the short type name because some messages mean little without it, and the type is often what a maintainer searches for.

Following InnerException alone is not enough for AggregateException. That type exposes a whole collection, and its InnerException is only the first entry, so a plain loop would silently drop the others. The helper therefore checks for it and walks InnerExceptions, and uses the single InnerException for every other type. Since the walk can now branch, it is recursive, and each level is indented by two more spaces so the reader can see which cause belongs to which.

For instance, an aggregate holding a TimeoutException "Slow" and an IOException "Disk full", where the latter wraps an UnauthorizedAccessException "Denied", gives three lines in ErrCause. "TimeoutException: Slow" and "IOException: Disk full" both start at the left edge, and "UnauthorizedAccessException: Denied" follows with two leading spaces. An aggregate with no entries gives an empty string, the same as an ordinary exception that wraps nothing.

The new state must not outlive the error it describes. Reset sets it back to an empty string along with the other fields. The two overloads that take a message also clear it, because otherwise an error set as plain text after an exception would be reported with the earlier exception's cause under it, which is worse than reporting no cause at all.

This differs on purpose from what the message-only overload does with source, location and method name, which its comment says are kept from earlier. I leave that behaviour alone, since callers may rely on it, but I do not extend it to the cause: GetFullErrMsg prints the cause directly below the description, so the two have to belong together. The comment in that overload gets an extra sentence so that it states the difference.

The overload that copies from another CESError has to carry the cause as well. Passing an error from a lower layer to a higher one by copying is probably its main use, and that is exactly where the root reason would otherwise vanish again. It reads err.ErrCause just as it reads the other properties. Because the value is a string, the two objects stay independent, and a later Reset on the source does not affect the copy.

Compatibility looks safe, as no existing signature changes and the new field starts as an empty string, so a fresh object has an empty ErrCause and not null. One thing still has to be checked: if some part of the program serializes this class by its public properties, ErrCause would show up there as an additional value. I see no sign of that in these lines, but it is worth a quick search.

Tests should pin down the wrapped case with exact strings for ErrCause and GetFullErrMsg, and assert that ErrDescription and ToString are the same as for an exception without an inner one. An aggregate with two entries, one of them nested, covers branching, order and indentation. Then come the lifetime cases: the cause is empty after Reset and after each message overload, and it is equal on both sides after copying. Expected multi-line texts should use Environment.NewLine, since AppendLine follows the platform.

@@ -12,6 +12,7 @@
 	private CESEnum_ErrType m_iErrType;
 	private string m_sErrLocation;
 	private string m_sErrMethodName;
+	private string m_sErrCause = "";
 
 	#region 公开属性方法
 
@@ -84,6 +85,35 @@
 		{
 			return m_sErrMethodName;
 		}
+	}
+
+	/// <summary>
+	/// 引起错误的内部异常，由外到内各起一行，形如“类型: 描述”，没有内部异常时为空串
+	/// </summary>
+	public string ErrCause
+	{
+		get
+		{
+			return m_sErrCause;
+		}
+	}
+
+	/// <summary>
+	/// 当前错误对象的完整错误信息：ToString()的结果，有内部异常时在其后附上各内部异常
+	/// </summary>
+	/// <returns>完整错误信息</returns>
+	public string GetFullErrMsg()
+	{
+		if (m_sErrCause == "")
+		{
+			return ToString();
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine(ToString());
+		sb.AppendLine("Caused by:");
+		sb.Append(m_sErrCause);
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -140,6 +170,7 @@
 		m_iErrType = CESEnum_ErrType.Customed;
 		m_sErrLocation = "";
 		m_sErrMethodName = "";
+		m_sErrCause = "";
 	}
 
 	/// <summary>
@@ -153,6 +184,8 @@
 	{
 		m_iErrNumber = errCode;
 		m_sErrDesc = errMsg;
+		// The cause belongs to an earlier exception, so it must not stay with this error.
+		m_sErrCause = "";
 		// An empty or null source leaves the previous source in place rather than clearing it.
 		if (!string.IsNullOrEmpty(source))
 		{
@@ -169,7 +202,8 @@
 	public void SetError(string errMsg, CESEnum_ErrType errType = CESEnum_ErrType.Customed)
 	{
 		// This overload always uses -1 as the code and keeps the earlier source, location and
-		// method name.
+		// method name. The cause is cleared, because it belongs to an earlier exception.
+		m_sErrCause = "";
 		m_iErrNumber = -1;
 		m_sErrDesc = errMsg;
 		m_iErrType = errType;
@@ -187,6 +221,7 @@
 		m_sErrDesc = ex.Message;
 		m_sSource = ex.Source;
 		m_sErrLocation = ex.StackTrace;
+		m_sErrCause = GetCauseText(ex);
 		m_sErrMethodName = ex.TargetSite == null ? "" : ex.TargetSite.Name;
 		m_iErrNumber = errCode;
 		m_iErrType = errType;
@@ -204,6 +239,61 @@
 		m_iErrType = err.ErrType;
 		m_sErrLocation = err.ErrLocation;
 		m_sErrMethodName = err.ErrMethodName;
+		m_sErrCause = err.ErrCause;
+	}
+
+	/// <summary>
+	/// 由外到内收集某异常的所有内部异常
+	/// </summary>
+	/// <param name="ex">异常对象</param>
+	/// <returns>内部异常的类型和描述，没有内部异常时为空串</returns>
+	private static string GetCauseText(System.Exception ex)
+	{
+		StringBuilder sb = new StringBuilder();
+		AppendInnerCauses(sb, ex, 0);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 将某异常的直接内部异常逐个添加到sb中
+	/// </summary>
+	/// <param name="sb">收集结果</param>
+	/// <param name="ex">异常对象</param>
+	/// <param name="level">嵌套层次，从0开始</param>
+	private static void AppendInnerCauses(StringBuilder sb, System.Exception ex, int level)
+	{
+		// An AggregateException can hold several causes, and its InnerException is only the first.
+		System.AggregateException aggregate = ex as System.AggregateException;
+		if (aggregate != null)
+		{
+			foreach (System.Exception inner in aggregate.InnerExceptions)
+			{
+				AppendCause(sb, inner, level);
+			}
+		}
+		else if (ex.InnerException != null)
+		{
+			AppendCause(sb, ex.InnerException, level);
+		}
+	}
+
+	/// <summary>
+	/// 将一个内部异常及其下层的内部异常添加到sb中
+	/// </summary>
+	/// <param name="sb">收集结果</param>
+	/// <param name="cause">内部异常</param>
+	/// <param name="level">嵌套层次，每层缩进两个空格</param>
+	private static void AppendCause(StringBuilder sb, System.Exception cause, int level)
+	{
+		if (sb.Length > 0)
+		{
+			sb.AppendLine();
+		}
+		sb.Append(' ', level * 2);
+		sb.Append(cause.GetType().Name);
+		sb.Append(": ");
+		sb.Append(cause.Message);
+		AppendInnerCauses(sb, cause, level + 1);
 	}
 
 	/// <summary>
